Reading a horizontal alignment back from text only recognises the bare code, such as JC. The braced code and the display name, which this class itself produces for the same alignment, are silently read as Left, so centred or right-aligned content can lose its alignment. Parsing should accept all three forms in any letter case, with unrecognised text still giving Left.

Parse asks IsHorizontalAlignment about Left, Center and Right in turn and returns Left when none of them matches. That check only accepts the bare code, so the bare code is the only spelling Parse understands. The class writes an alignment in two other ways, though: ToQuaveZaRawDataString gives the code in braces and ToString gives the name a user sees. Neither survives a trip back through Parse, and the Left fallback hides the loss, because the caller gets a perfectly valid value instead of any sign that the text was not understood.

Center shows it well. "JC" gives Center today and must keep doing so. "{JC}" matches none of the three checks, falls through to the last branch and comes back as Left; "Center" goes the same way. With the wider match, both return Center, and "{jr}" or "right" return Right. "Left" and "{JL}" already come out as Left, but only by way of the fallback; now they are real matches, with the same result.

The obvious shortcut is to loosen IsHorizontalAlignment itself, and I don't want that. PageTag calls it directly to recognise pieces of tag data, and there a stricter answer is probably the right one: a word like "Center" should not start to count as an alignment code in that path. Parse is the place whose job is to turn text into a value, so the tolerance belongs there. A small private helper keeps the three branches readable. It asks the existing check first and then compares against what the two writing methods return, so the spellings are not repeated as literals in a second place and cannot drift apart from what is written.

For the two new comparisons I use an ordinal comparison that ignores case. The display names contain an i in "Right", and upper-casing that under a culture such as Turkish gives a different letter, which would make "RIGHT" fail to match on some machines. I don't trim spaces or accept a lone brace: neither is something this class writes, so "{JC" and " JC" still end up as Left. "Unknown", which ToString returns for a value outside the enum, also stays on the fallback, since the helper is only ever asked about the three defined values. A null argument still fails inside the first check as it does now, because that check runs before anything else touches the text.

A test should take each of the three values through both writing methods and expect the same value back from Parse, then repeat with lower-case text and with the bare codes. It should also pin the fallback with an empty string, "Unknown" and a half-braced code, and confirm that IsHorizontalAlignment still answers false for "{JC}" and "Center". The comments on Parse need to say which forms it takes, as they currently speak only of the data string.

@@ -28,23 +28,24 @@
         }
 
         /// <summary>
-        /// Returns the horizontal alignment option for the given quaveZa data string.
+        /// Returns the horizontal alignment option for the given text, which may be the quaveZa data string
+        /// with or without its braces, or the display string which the user sees within the tags.
         /// </summary>
-        /// <param name="data">The data string to check.</param>
-        /// <returns>the horizontal alignment option for the given quaveZa data string.</returns>
+        /// <param name="data">The data string or display string to check, in any case.</param>
+        /// <returns>the horizontal alignment option for the given text, or Left if it is not recognised.</returns>
         public static Values Parse(string data)
         {
             // Left is both the first match and the fallback, so any unrecognised or empty text
             // parses as Left.
-            if (IsHorizontalAlignment(Values.Left, data))
+            if (IsAnyFormOf(Values.Left, data))
             {
                 return Values.Left;
             }
-            else if (IsHorizontalAlignment(Values.Center, data))
+            else if (IsAnyFormOf(Values.Center, data))
             {
                 return Values.Center;
             }
-            else if (IsHorizontalAlignment(Values.Right, data))
+            else if (IsAnyFormOf(Values.Right, data))
             {
                 return Values.Right;
             }
@@ -95,5 +96,21 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Returns true if the given text is any of the forms which stand for the given alignment,
+        /// for example "JC", "{JC}" or "Center" for the center alignment.
+        /// </summary>
+        /// <param name="alignment">the alignment to check.</param>
+        /// <param name="data">the text to check.</param>
+        /// <returns>True if the text is the data string, with or without braces, or the display string of the alignment.</returns>
+        private static bool IsAnyFormOf(Values alignment, string data)
+        {
+            // IsHorizontalAlignment only accepts the data string without braces, and tag reading
+            // relies on it, so the other two forms are compared here instead.
+            return IsHorizontalAlignment(alignment, data)
+                || data.Equals(ToQuaveZaRawDataString(alignment), StringComparison.OrdinalIgnoreCase)
+                || data.Equals(ToString(alignment), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
